A full build gives up at the first object that fails. The remaining objects and the developer menu are never attempted, and nothing at that point says which object stopped the run. With a large model, this means fixing one object, starting over and only then finding the next broken one.

Let a build-info file ask for a full build to carry on after failures. Such a run should try every object and the developer menu, list the names that failed at the end, and still report failure overall. Files that do not ask for this must behave exactly as today.

BuildAll walks the collected names, skips the blank ones and calls Build for each of the rest. As soon as one call returns false, BuildAll itself returns false. Everything after that name is left alone, including the developer menu, which is only reached once the loop finishes. The caller gets a bare boolean, so the loop knows which name failed but throws that knowledge away.

For a single broken object this is tolerable. For a full build it is awkward, because the independent objects behind the broken one could have been built or checked in the same run. If two unrelated objects are broken, the second only shows up after the first is fixed and the whole run is repeated. What is missing is a way to say that a failure should be remembered rather than obeyed immediately.

Stopping early is still a reasonable default, and existing callers may count on it, so I want this to be opt-in. The natural place for the switch is the build-info file, since loadBuildInfo already turns its keys into fields. I add a CONTINUEONERROR key that is true only for YES, upper-cased and trimmed before the comparison, and a continueOnError field that is false when the key is absent. An existing file without the key therefore keeps the current behaviour without being touched.

I considered an extra constructor argument or an overload of BuildAll instead. The executable constructs the builder with four arguments and calls BuildAll with "exe", so either route would need a change on that side before anybody could use the option. A key in the file works with the callers as they stand, and both signatures stay the same. The price is one more key for whatever writes the file, but only for those who want the new behaviour.

In the loop, a failing Build now has two outcomes. Without the option it returns false right there, as before. With it, the name goes into a local failedNames list and the loop moves on. I keep the list local because it belongs to one full run. A field would have to be cleared whenever BuildAll is called again on the same instance, and nothing outside this method needs the names yet.

The developer menu is still built last, and with the option on it is attempted even when earlier names have failed. I think that is right: a menu that opens the objects that did build is more useful than no menu, and if it cannot be built, its name joins the list. The return value becomes whether the list is empty. In the default mode the list can only hold the menu at that point, because any earlier failure has already returned, so the result is still exactly the menu's own result.

Take the names "pone", "ptwo" and "pthree", where only "ptwo" fails. Today "pone" is built, "ptwo" returns false, and BuildAll returns false without touching "pthree" or the menu. With CONTINUEONERROR=YES, all three names and the menu are attempted, the final listing opens with "** 1 of 4 builds failed" followed by "ptwo", and the result is false. Without the key the sequence is the same as today and no listing appears. A value such as " yes " turns the option on, while "true" does not, because only YES is accepted.

The listing goes into the monitor beside the build-plan output, so the messages stay in one class. I give it level 0 rather than a higher one, because someone who asks the run to continue needs the names even with tracing turned down; Msg probably compares the level with the configured trace level, so a TRACELEVEL of 0 should still print it. When nothing failed the method returns without printing. The opening line raises the indentation by two and the closing line lowers it by two, so later messages are not shifted. The count of attempted objects leaves out blank names and includes the menu.

There are two limits I accept. The option covers a Build that returns false; an exception thrown from a build still ends the run, as it does now, because swallowing it could hide a broken setup. Also, the builder probably remembers which referenced objects it has already started, so a later object sharing a failed reference may not report that reference again. The overall result is still false, because the first object to hit the failure is in the list, but the list is best read as the objects whose own build returned false.

A test should use a small model with one object whose source is broken, placed between two good ones. With no key, it should pin that the third object and the menu are not attempted and that the result is false. With the key set to YES, it should pin that both are attempted, that exactly the broken name is listed, and that the result is still false. A third case where everything builds should return true and print no listing, and a case where only the menu fails should return false in both modes.

@@ -56,6 +56,11 @@
 		string webStaticFiles;
 		string additionalClasses;
 		bool isReorg;
+		/// <summary>
+		/// Set by CONTINUEONERROR=YES in the build-info file: BuildAll then goes on after a failing
+		/// object and lists the failures at the end. False when the key is absent.
+		/// </summary>
+		bool continueOnError;
 
 		// Constructor
 		public AssemblyBuilder(ListDictionary vars, short generatorNo, short traceLevel, bool isReorg)
@@ -146,6 +151,10 @@
 					case "ADDITIONALCLASSES":
 						this.additionalClasses = fields[1];
 						break;
+					case "CONTINUEONERROR":
+						// True only for "YES" in any case, with surrounding spaces allowed.
+						this.continueOnError = fields[1].ToUpper().Trim().Equals("YES");
+						break;
 				}//switch
 			}//while		
 			srInfo.Close();
@@ -166,7 +175,11 @@
 			return generatorNo == 11 || generatorNo == 18;
 		}
 
-		// BuildAll
+		/// <summary>
+		/// Builds every object that can be generated, then the developer menu. Returns true only
+		/// when all of them succeed. The first failing object ends the run, unless the build-info
+		/// file sets CONTINUEONERROR; then everything is attempted and the failed names are listed.
+		/// </summary>
 		public bool BuildAll(String targetType)
 		{
 			// This local store shadows the field, so the list of names is loaded fresh and the
@@ -184,18 +197,35 @@
 		
 			objNames = new ArrayList(objectNames.Names);
 
+			ArrayList failedNames = new ArrayList();
+			int attemptedCount = 0;
+
 			// Build all
 			foreach(String name in objNames)
 			{
-				// Blank names are skipped, and the first failing build stops the run, so later
-				// names and the developer menu are not attempted.
+				// Blank names are skipped. Unless continueOnError is set, the first failing build
+				// stops the run, so later names and the developer menu are not attempted.
 				if (name.Trim().Length > 0)
+				{
+					attemptedCount++;
 					if (!Build(name, targetType))
-						return false;
-			}
-
-			// The developer menu is built last, and its result becomes the overall result.
-			return Build("developermenu", targetType);
+					{
+						if (!continueOnError)
+							return false;
+						failedNames.Add(name);
+					}
+				}
+			}
+
+			// The developer menu is built last, even when earlier failures were recorded.
+			attemptedCount++;
+			if (!Build("developermenu", targetType))
+				failedNames.Add("developermenu");
+
+			if (continueOnError)
+				monitor.MsgFailedBuilds(failedNames, attemptedCount);
+
+			return failedNames.Count == 0;
 
 		}//BuildAll
 
@@ -1203,6 +1233,25 @@
 			// Counts each build plan even when its messages are hidden.
 			objsBuilt++;
 		}
+
+		/// <summary>
+		/// Lists the objects that failed in a run that went on after failures. Level 0 keeps the
+		/// list visible with tracing turned down; nothing is printed when no build failed.
+		/// </summary>
+		public void MsgFailedBuilds(ArrayList failedNames, int attemptedCount)
+		{
+			if (failedNames.Count == 0)
+				return;
+
+			Msg(0, "** " + failedNames.Count.ToString() + " of " + attemptedCount.ToString() + " builds failed =======================", 0, 2);
+
+			foreach (string name in failedNames)
+			{
+				Msg(0, name, 0, 0);
+			}
+
+			Msg(0, "** End failed builds ===================", -2, 0);
+		}
 	}//AssemblyBuilderMonitor
 
 	public class StateCacheItem
